When the product cannot be loaded for editing, the error text handed back is sometimes useless or misleading. A blank error message from the service or from a thrown exception is returned as it stands, even when a better text is available. If the service reports success but sends no product, its success message comes back as the error. A failed load should always give a text that explains the failure: blank texts passed over, a success message never presented as an error, and a blank exception explained by its causes or at least its type. Useful texts given today for real failures should stay the same.

The loader treats the product as the one required result. When productResp is null it builds an error text from a chain of null-coalescing operators: the envelope's ErrorMessage, then the envelope's Message if it is not blank, then the exception text, then the generic empty-response message. The order is sensible. The trouble is that the links do not apply the same test. Only Message is checked for blank content, while the other two are checked for null alone, and nothing asks whether Message describes a failure at all.

The first gap is a blank ErrorMessage. Take an envelope with Status false, an Error whose ErrorMessage is an empty string, and a Message of "Product is locked". The null-coalescing operator stops at the first non-null value, so today the result is a null data part and an empty error. The useful sentence sits one link further down and is never reached. With the same blank test on both texts, the result becomes "Product is locked".

The second gap is a successful envelope without data. productResp needs both Status true and a non-null Data, so Status true with Data null lands in the same failure branch. If that envelope carries the Message "OK" and no Error, the present lines return "OK" as the reason the product could not be opened. That is worse than an empty text, because it contradicts what happened. A reply that claims success and brings nothing is exactly what the generic empty-response message is for, so in that case I pass over Message and fall through to it.

There is a trade-off here. A service could conceivably answer Status true, no data, and a Message that does explain the absence. I still prefer to trust the flag: a text attached to a success is not meant as an error, and the loader has no means of telling a helpful sentence from a routine one. An ErrorMessage is different, since it is an error by its own name, so I keep reading it whatever the status says. Anyone who wants a specific reason shown for a missing product has that field, or a false Status, to carry it.

The third gap starts in SafeInvokeAsync, whose general catch returns ex.Message untouched. An exception can be built with an empty message, and a wrapper exception may carry nothing itself while its inner exception holds the real reason. Suppose the product call throws an exception with an empty message around an inner one saying "Connection refused". No envelope exists, the exception text is an empty string rather than null, and the chain returns that empty string. Even the generic message is not reached.

For that case I want the first non-blank message found along the InnerException chain, beginning with the exception that was caught. In the example this yields "Connection refused". When the outer exception already has a text, the walk ends at its first step and the result is the same ex.Message as now, so ordinary failures read as before. If the whole chain is blank, I use the type name of the caught exception. It is terse, but it is true, whereas claiming an empty server response after something was thrown would point whoever investigates in the wrong direction.

I considered leaving the expression in place and wrapping each link in its own blank check. That would repeat the same conditional three times inside an already dense expression, with the status condition on top. Moving the choice into a small private helper lets each rule stand as its own step in the same order as today, and the branch in the loader shrinks to a single return. Describing the exception belongs in the catch instead, because only there is the exception object still at hand; after that, just a string travels on.

This split gives a simple guarantee: whatever SafeInvokeAsync returns as its error is either null or has content. The chooser can therefore keep a plain null-coalescing step for the exception text before the generic message. The comment above Task.WhenAll speaks of turning exceptions into an error string, so I make it say non-blank, since the later code now leans on that.

Cancellation must not be touched. The catch that rethrows when the caller's token is cancelled comes before the general one, and it stays where it is, so a real cancellation still propagates and never becomes a text. An OperationCanceledException raised without that token being cancelled still goes to the general catch and normally keeps its own message.

The public signature also stays as it is. The product dialog awaits LoadForEditAsync and deconstructs the result into initial and error, and that keeps compiling and meaning the same: data with a null error on success, null data with a text on failure. If the dialog tests the error text before the data, which still has to be checked, a blank one could have slipped past it, so the stricter text can only help there. The summary comment and the file header should state the rule, since it is part of what callers may rely on.

Tests should pin the product call with stubbed services. The cases worth having are a blank ErrorMessage with a usable Message, a success envelope with null Data and a Message of "OK", an exception with a blank message and a telling inner one, and a chain that is blank throughout. Beside them belong a non-blank ErrorMessage winning over Message, a Message returned when Status is false, and an exception with its own text, each giving the same string as before.

@@ -2,7 +2,8 @@
  * Loads everything the product form needs in edit mode by starting five service calls at once and
  * waiting for all of them. Each call goes through SafeInvokeAsync, so a thrown exception becomes
  * an error string instead of a failed task. Only the product itself is required. The other results
- * fall back to empty lists or a null company.
+ * fall back to empty lists or a null company. When the product is missing, neither a blank text nor
+ * the message of a successful envelope is passed on as the error.
  */
 using Syrilix.ERP.Client.Services;
 using Syrilix.ERP.Client.Services.Admin;
@@ -17,7 +18,8 @@
 /// <summary>
 /// Static loader that pre-fetches all data needed by the product form in
 /// <b>edit</b> mode.
-/// Returns a null error string on success.
+/// Returns a null error string on success. On failure the data is null and the
+/// error string explains why the product could not be loaded.
 /// </summary>
 public static class ProductFormPreloader
 {
@@ -45,7 +47,7 @@
         var imagesTask = SafeInvokeAsync(() => productService.GetProductImagesAsync(productId, ct), ct);
         var historyTask = SafeInvokeAsync(() => priceHistoryService.GetPriceHistoryAsync(historyRequest, ct), ct);
         // Only a cancellation through ct can make this throw, because the wrapper turns every
-        // other exception into an error string. After it completes, the awaits below just read the
+        // other exception into a non-blank error string. After it completes, the awaits below just read the
         // finished results.
         await Task.WhenAll(productTask, productTypesTask, companyTask, imagesTask, historyTask);
 
@@ -53,13 +55,8 @@
         var productResp = productEnv is { Status: true, Data: { } d1 } ? d1 : null;
         if (productResp is null)
         {
-            // The error is chosen in order: the envelope's error message, then a non-blank
-            // envelope message, then the exception text, then a generic empty-response message.
-            var err = productEnv?.Error?.ErrorMessage
-                      ?? (!string.IsNullOrWhiteSpace(productEnv?.Message) ? productEnv.Message : null)
-                      ?? productWcfError
-                      ?? Msg.Get(Err.Net.EmptyServerResponse);
-            return (null, err);
+            // Without the product the form cannot open, so the other results are not read.
+            return (null, ResolveLoadError(productEnv, productWcfError));
         }
 
         // Failures in these secondary calls are ignored, and their values fall back to defaults
@@ -80,6 +77,31 @@
         return (initial, null);
     }
 
+    /// <summary>
+    /// Chooses the text that explains why a required call brought no data. The order is: the
+    /// envelope's error message, the envelope message, the exception text, and last a generic
+    /// empty-response message. Blank texts are passed over.
+    /// </summary>
+    private static string ResolveLoadError<T>(ServiceResponse<T>? envelope, string? exceptionError)
+    {
+        var errorMessage = envelope?.Error?.ErrorMessage;
+        if (!string.IsNullOrWhiteSpace(errorMessage))
+        {
+            return errorMessage;
+        }
+
+        // The message of an envelope that reports success does not describe a failure. Such an
+        // envelope without data counts as an empty response.
+        var envelopeMessage = envelope is { Status: true } ? null : envelope?.Message;
+        if (!string.IsNullOrWhiteSpace(envelopeMessage))
+        {
+            return envelopeMessage;
+        }
+
+        // SafeInvokeAsync never returns a blank exception text, so a null check is enough here.
+        return exceptionError ?? Msg.Get(Err.Net.EmptyServerResponse);
+    }
+
     private static async Task<(ServiceResponse<T>? response, string? wcfError)>
         SafeInvokeAsync<T>(Func<Task<ServiceResponse<T>>> action, CancellationToken ct)
     {
@@ -97,7 +119,24 @@
         }
         catch (Exception ex)
         {
-            return (null, ex.Message);
+            return (null, DescribeException(ex));
         }
     }
+
+    /// <summary>
+    /// Returns the first non-blank message of the exception and its inner exceptions, or the
+    /// type name of the exception when all of them are blank.
+    /// </summary>
+    private static string DescribeException(Exception ex)
+    {
+        for (Exception? current = ex; current is not null; current = current.InnerException)
+        {
+            if (!string.IsNullOrWhiteSpace(current.Message))
+            {
+                return current.Message;
+            }
+        }
+
+        return ex.GetType().Name;
+    }
 }
